Serving a theme's stylesheet does more work than the answer needs. When no stored theme has the requested name, the stored themes are read twice to reach the default one. A request for a generated stylesheet also builds the mobile stylesheet and throws it away. One request should read the themes once and build only the text it returns, with every result unchanged.

Pages that ask for a theme's stylesheet go through GetThemeCss, so it is probably among the most frequent calls here. Once the file exists, it calls GetMobileTheme only to get a ThemeCss with the start and stop colors, then overwrites Css with the file's text. The linear-gradient string, with its two ToCss conversions, is therefore built on every such call and never used.

The larger cost is in GetMobileTheme. It asks GetThemeDataByName for the requested name and, when that gives null, asks again for DEFAULT_THEME_NAME. Each call goes through GetStoredThemes and searches the resulting array, so a name without a stored theme costs two reads of the same set. I expect GetStoredThemes goes to the database each time, which still has to be checked. This case is probably not rare: a controller passes GenerateCssFromTheme a name held in changedThemeName, so a stylesheet may well exist under a name that no stored theme carries.

I want to take the array once and look up both names in it. That means separating the lookup from the deserialization, which GetThemeDataByName now does in one go, and giving the color selection its own private method that both stylesheet methods use. Keeping the themes in memory between calls would save more, but then every save, including one from another process, would have to invalidate them. That is a bigger promise than this waste justifies. Inlining the color selection into GetThemeCss would also avoid the unused string, but it would leave two copies of the first-and-last rule.

Take a name that is not stored, with a default theme whose first color is #FF112233 and last is #FF445566. Today GetMobileTheme calls GetStoredThemes twice and returns ".ui-page { background: linear-gradient(#112233, #445566); }" with the two original color strings. Afterwards it calls it once and returns the same three values. For GetThemeCss with an existing file containing "body{}", Css is "body{}" and the colors are those two, before and after, but the gradient text is no longer formatted. A name that is stored still costs one read and one deserialization.

The details to preserve are the case-insensitive comparison, null from GetThemeDataByName for an unknown name, #FFFFFFFF for a theme without colors, and the start color doubling as stop when there is only one. The deserialization must also happen only for the theme finally chosen. One subtle difference is that both lookups now see the same snapshot, so a theme saved between them can no longer affect the answer; that seems better if anything. Tests should pin the fallback colors for an unknown name, a name in different casing, themes with no color and with one, and GetThemeCss returning the file's text rather than the gradient. Counting reads would need a seam in the ORM, so I would leave that to review.

@@ -74,8 +74,18 @@
         /// <summary>The theme of that name; null when there is none.</summary>
         public ThemeData GetThemeDataByName(AbstractUserContext userContext, string themeName)
         {
-            ThemeDefinition stored = GetStoredThemes().FirstOrDefault(t => string.Equals(t.ThemeName, themeName, StringComparison.OrdinalIgnoreCase));
-            if (stored == null) return null;
+            ThemeDefinition stored = FindTheme(GetStoredThemes(), themeName);
+            return stored == null ? null : ReadTheme(stored);
+        }
+
+        /// <summary>The theme of that name among those already read, in any casing; null when there is none.</summary>
+        private static ThemeDefinition FindTheme(ThemeDefinition[] themes, string themeName)
+        {
+            return themes.FirstOrDefault(t => string.Equals(t.ThemeName, themeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ThemeData ReadTheme(ThemeDefinition stored)
+        {
             using (XmlReader reader = XmlReader.Create(new StringReader(stored.ThemeDataXml)))
                 return (ThemeData)serializer.ReadObject(reader);
         }
@@ -93,7 +103,7 @@
         {
             string path = GetCssPath(themeName);
             if (!File.Exists(path)) return null;
-            ThemeCss css = GetMobileTheme(themeName);
+            ThemeCss css = GetThemeColors(themeName);
             css.Css = File.ReadAllText(path);
             return css;
         }
@@ -116,12 +126,23 @@
         /// <summary>The mobile login screen's stylesheet: the page in the theme's background gradient.</summary>
         public ThemeCss GetMobileTheme(string themeName)
         {
-            ThemeData theme = GetThemeDataByName(null, themeName) ?? GetThemeDataByName(null, DEFAULT_THEME_NAME);
+            ThemeCss css = GetThemeColors(themeName);
+            css.Css = string.Format(".ui-page {{ background: linear-gradient({0}, {1}); }}", ToCss(css.StartColor), ToCss(css.StopColor));
+            return css;
+        }
+
+        /// <summary>
+        /// The first and last colors of the theme, or of the default theme when there is none of that name; Css is left
+        /// to the caller. The stored themes are read once for both names.
+        /// </summary>
+        private ThemeCss GetThemeColors(string themeName)
+        {
+            ThemeDefinition[] themes = GetStoredThemes();
+            ThemeData theme = ReadTheme(FindTheme(themes, themeName) ?? FindTheme(themes, DEFAULT_THEME_NAME));
             ThemeColor[] colors = theme.Colors;
             string start = colors.Length > 0 ? colors[0].Color : "#FFFFFFFF";
             string stop = colors.Length > 1 ? colors[colors.Length - 1].Color : start;
-            string css = string.Format(".ui-page {{ background: linear-gradient({0}, {1}); }}", ToCss(start), ToCss(stop));
-            return new ThemeCss() { Css = css, StartColor = start, StopColor = stop };
+            return new ThemeCss() { StartColor = start, StopColor = stop };
         }
 
         /// <summary>"#AARRGGBB" as CSS "#RRGGBB"; other forms unchanged.</summary>
